Every badge in the description panel is defined in four separate places inside BadgePressed. One list picks the dark topping, one picks the badges with no progress row, one picks the "best" layout, and one long switch sets the title, description, progress value and target. These lists must agree by hand. Adding or retuning a badge means editing all of them, and a miss gives a badge the wrong topping or a broken progress row. I want each badge described in one place. The panel must look and behave exactly as it does today for every badge, the slot offer and the credit card badge.

BadgePressed decides how a badge looks in several independent steps. First a long chain of badge.Equals checks picks the dark topping and gold name. The list is 7, 8, 9, 10, 12, 13, 14, 17, 18, plus -1 for the slot offer. Next a second chain, 7, 12, 13 and 17, clears the left, right and (except for 13) centre texts. A third chain, 2, 8, 9, 14 and 16, switches to the "best" layout. That layout clears the centre, puts the UnlockDescBest label on the left and moves it to x 20. Finally the switch gives every badge from 1 to 18 its title key, description key and, where there is one, a progress value and a target.

These lists encode one fact per badge, but nothing ties them together. Badge 8 only works because it appears in both the dark list and the best list, and because its switch case sets only UnlockDescRight. If someone added it to the best list but left it setting UnlockDescLeft, the switch would overwrite the "best" label. Every new badge needs four coordinated changes, and the switch alone is about ninety lines of near-identical text.

I want a single table indexed by badge number. Each row holds the title key, the description key, whether the badge uses the dark topping, whether it uses the best layout, a way to read the current progress, and the target text. Progress has to be read when the panel opens, not when the table is built. The numbers come from DataControl.Instance and change during play. So the progress column is a Func<string>, and a null entry means the badge has no counter. System is already imported, so Func needs no new using. Because the lambdas only touch DataControl.Instance, the table can be a static readonly array. Index 0 stays null, since badge 0 only closes the panel and never reaches the lookup.

Several rows are derived rather than stored. A badge with no progress function is a badge whose texts get cleared. That matches exactly 7, 12, 13 and 17, the current "empty" list, so a separate flag for it would be redundant. The dark and best lists become two booleans. The title key is spelled out in full rather than built from a stem, because the description keys are irregular: PunchUnlockDescAndroid, KnuckleUnlockDescAndroid, LifeSaverUnlockDescAndroid and BigBoomUnlockDescAndroid carry a suffix the others do not. Full strings also keep every localisation key searchable.

I considered keeping the switch and only folding the three lists into flags set inside each case. The layout steps run before the switch, though, and the switch would have to move up. Each case would still repeat its GetText lines. A data table removes the repetition instead of reshuffling it. I also considered building titles from the badge number. The keys have no numeric pattern, so that would not work.

The lookup is done once, right after the slide-in tween starts. It yields null for anything outside 1 to the table length minus one, which covers -1 and any unknown number. When the entry exists, the title and description are set immediately from its keys. That moves the GetText calls ahead of the layout code, which has no observable effect because none of the layout steps read those texts. The dark check becomes badge -1 or an entry marked Dark. The empty check becomes an entry without progress. The best check becomes an entry marked Best. The else-if that moves the label back to -50 is untouched, so it still fires for every non-best badge, including -1 and unknown numbers.

The switch keeps its two special cases. Case -1 stays as it is, with the slot title switch, the price, the lifted slot and the blob handling. Case 13 loses its two GetText lines, because the table now provides CreditTitle and CreditUnlockDesc. It keeps the localized price lookup and the 510 width. Its comment about the other branch resetting the width to 60 remains true, since that branch is outside this change.

All other badges fall into a default case. There, a Best entry writes its progress to UnlockDescRight next to the label already set. A counter entry writes progress to UnlockDescLeft and the target to UnlockDescRight, and the "/" set earlier sits between them. An entry without progress, or no entry at all, writes nothing more.

Take badge 3 with TotalTraps at 12. Today it gets the clear topping, a white name and centre "/". Then case 3 writes FirstAidTitle, FirstAidUnlockDesc, "12" and "20". With the table, entry 3 is neither Dark nor Best and has a progress function. So the topping is clear, the centre stays "/", and the default case writes "12" on the left and "20" on the right. The panel reads "12 / 20" in both versions.

Badge 8 with CoinScore at 950 gives the dark topping and gold name today. The best block empties the centre, puts UnlockDescBest on the left at x 20, and case 8 writes "950" on the right. The new entry has Dark and Best set, so it gets the same topping. The best check now reads info.Best and does the same label work. The default case takes the Best path and writes "950" on the right.

Unknown numbers behave as before. For badge 19, or anything past the end, the old chains all miss and no case matches. So the topping is clear, the centre is "/", and title and description keep whatever the previous call left. With the new lines, info is null for 19, every info-based condition is false, and the default case does nothing. The result is the same. Badge -1 also still goes dark through its explicit check and reaches its own case unchanged.

The riskiest part is the table's order, since an off-by-one would shift every badge. I am writing the rows in the same order as the old switch, with a leading null. I have checked the flags column against each old list. Dark is true for 7, 8, 9, 10, 12, 13, 14, 17 and 18. Best is true for 2, 8, 9, 14 and 16. Progress is null for 7, 12, 13 and 17. The stat sources carry over one to one. Badges 14 and 16 both read GetBestScore, and badge 2 reads GetBestWordLength.

Apart from the new table and its row class, nothing outside BadgePressed changes. The public methods, their parameters and the Invoke targets keep their names. So BadgeManager's calls to GetBadgeManagerRef, BadgePressed and QuickDismiss, and the button hookups that call DismissBadgesDesc and DissmissBadgesBack, behave as today. The comments above the dark and best checks now describe the table flags instead of listing numbers. The comment in case 13 notes that its texts come from the table.

A test should open the panel for every badge from 1 to 18 with known DataControl values. For each one it should compare the topping sprite, the name colour, the three unlock texts and the left label's x position with the values the old switch produced. It should check badge 13's price text and width, the -1 slot offer, and an out-of-range number such as 19. It should also open a best badge directly after a counter badge, and the reverse, to pin down that the label position and centre text reset correctly between calls.

@@ -31,6 +31,53 @@
     int SlotPrice;
     bool Restoring;
 
+    /// <summary>
+    /// How the panel describes one badge: its title and unlock text keys, whether it uses the dark
+    /// topping, and what the progress row shows. Progress is read each time the panel opens and is
+    /// null for badges without a counter. For Best badges it is the player's best value, shown on
+    /// the right next to the "best" label, and Target is unused.
+    /// </summary>
+    class BadgeInfo
+    {
+        public readonly string TitleKey, DescKey, Target;
+        public readonly bool Dark, Best;
+        public readonly Func<string> Progress;
+
+        public BadgeInfo(string titleKey, string descKey, bool dark, bool best, Func<string> progress, string target)
+        {
+            TitleKey = titleKey;
+            DescKey = descKey;
+            Dark = dark;
+            Best = best;
+            Progress = progress;
+            Target = target;
+        }
+    }
+
+    // One entry per badge number; index 0 is unused because badge 0 only closes the panel.
+    static readonly BadgeInfo[] BadgeTable =
+    {
+        null,
+        new BadgeInfo("WildCardTitle", "WildCardUnlockDesc", false, false, () => DataControl.Instance.TotalTiles.ToString(), "500"),
+        new BadgeInfo("DoubleTitle", "DoubleUnlockDesc", false, true, () => DataControl.Instance.GetBestWordLength().ToString(), string.Empty),
+        new BadgeInfo("FirstAidTitle", "FirstAidUnlockDesc", false, false, () => DataControl.Instance.TotalTraps.ToString(), "20"),
+        new BadgeInfo("ChompTitle", "ChompUnlockDesc", false, false, () => DataControl.Instance.TotalWords.ToString(), "200"),
+        new BadgeInfo("TankTitle", "TankUnlockDesc", false, false, () => DataControl.Instance.TsGames.ToString(), "1"),
+        new BadgeInfo("PunchTitle", "PunchUnlockDescAndroid", false, false, () => DataControl.Instance.TmTraps.ToString(), "30"),
+        new BadgeInfo("LuckyTitle", "LuckyUnlockDesc", true, false, null, string.Empty),
+        new BadgeInfo("QuadTitle", "QuadUnlockDesc", true, true, () => DataControl.Instance.CoinScore.ToString(), string.Empty),
+        new BadgeInfo("ShieldTitle", "ShieldUnlockDesc", true, true, () => DataControl.Instance.Healed.ToString(), string.Empty),
+        new BadgeInfo("GoodBoyTitle", "GoodBoyUnlockDesc", true, false, () => DataControl.Instance.Chomped.ToString(), "100"),
+        new BadgeInfo("BouncingTitle", "BouncingUnlockDesc", false, false, () => DataControl.Instance.Shot.ToString(), "100"),
+        new BadgeInfo("KnuckleTitle", "KnuckleUnlockDescAndroid", true, false, null, string.Empty),
+        new BadgeInfo("CreditTitle", "CreditUnlockDesc", true, false, null, string.Empty),
+        new BadgeInfo("FatBurnerTitle", "FatBurnerUnlockDesc", true, true, () => DataControl.Instance.GetBestScore().ToString(), string.Empty),
+        new BadgeInfo("LifeSaverTitle", "LifeSaverUnlockDescAndroid", false, false, () => DataControl.Instance.Crowns.ToString(), "10"),
+        new BadgeInfo("CutterTitle", "CutterUnlockDesc", false, true, () => DataControl.Instance.GetBestScore().ToString(), string.Empty),
+        new BadgeInfo("PinballTitle", "PinballUnlockDesc", true, false, null, string.Empty),
+        new BadgeInfo("BigBoomTitle", "BigBoomUnlockDescAndroid", true, false, () => DataControl.Instance.TmBetB.ToString(), "200"),
+    };
+
     void Start ()
     {
     }
@@ -83,10 +130,17 @@
         AudioManager.Instance.PlaySingle(PopIn);
         this.gameObject.SetActive(true);
         LeanTween.moveLocalY(this.gameObject, -468f, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(AnimInEnd);
-        // These badges and the slot offer get the dark topping with a gold name; all others get
-        // the clear one.
-        if (badge.Equals(7) || badge.Equals(8) || badge.Equals(9) || badge.Equals(10) || badge.Equals(12)
-            || badge.Equals(13) || badge.Equals(14) || badge.Equals(17) || badge.Equals(18) || badge.Equals(-1))
+        // Null for the slot offer and for any number without a table entry.
+        BadgeInfo info = (badge > 0 && badge < BadgeTable.Length) ? BadgeTable[badge] : null;
+        if (info != null)
+        {
+            BadgeNameTxt.text = LangManager.instance.GetText(info.TitleKey);
+            BadgeDesc.text = LangManager.instance.GetText(info.DescKey);
+        }
+
+        // Badges marked Dark and the slot offer get the dark topping with a gold name; all others
+        // get the clear one.
+        if (badge.Equals(-1) || (info != null && info.Dark))
         {
             Topping.sprite = TopDark;
             BadgeNameTxt.color = Gold;
@@ -129,7 +183,8 @@
         }
 
         //----- Set Appropriate Text
-        if (badge.Equals(7) || badge.Equals(12) || badge.Equals(13) || badge.Equals(17) )
+        // Badges without a counter show no progress row.
+        if (info != null && info.Progress == null)
         {
             UnlockDescLeft.text = string.Empty;
             UnlockDescRight.text = string.Empty;
@@ -141,10 +196,10 @@
             }
         }
 
-        // These badges show a "best" label on the left and the stat on the right, so the label
-        // moves to x 20. That position persists across calls, so the else branch moves it back to
-        // -50 for the other badges.
-        if (badge.Equals(2) || badge.Equals(8) || badge.Equals(9) || badge.Equals(14) || badge.Equals(16))
+        // Best badges show a "best" label on the left and their best value on the right, so the
+        // label moves to x 20. That position persists across calls, so the else branch moves it
+        // back to -50 for the other badges.
+        if (info != null && info.Best)
         {
             UnlockDescCenter.text = string.Empty;
             UnlockDescLeft.text = LangManager.instance.GetText("UnlockDescBest");
@@ -229,74 +284,9 @@
                 }
                 break;
 
-            case 1:
-                BadgeNameTxt.text = LangManager.instance.GetText("WildCardTitle");
-                BadgeDesc.text = LangManager.instance.GetText("WildCardUnlockDesc");
-                UnlockDescLeft.text = DataControl.Instance.TotalTiles.ToString();
-                UnlockDescRight.text = "500";
-                break;
-            case 2:
-                BadgeNameTxt.text = LangManager.instance.GetText("DoubleTitle");
-                BadgeDesc.text = LangManager.instance.GetText("DoubleUnlockDesc");
-                UnlockDescRight.text = DataControl.Instance.GetBestWordLength().ToString();
-                break;
-            case 3:
-                BadgeNameTxt.text = LangManager.instance.GetText("FirstAidTitle");
-                BadgeDesc.text = LangManager.instance.GetText("FirstAidUnlockDesc");
-                UnlockDescLeft.text = DataControl.Instance.TotalTraps.ToString();
-                UnlockDescRight.text = "20";
-                break;
-            case 4:
-                BadgeNameTxt.text = LangManager.instance.GetText("ChompTitle");
-                BadgeDesc.text = LangManager.instance.GetText("ChompUnlockDesc");
-                UnlockDescLeft.text = DataControl.Instance.TotalWords.ToString();
-                UnlockDescRight.text = "200";
-                break;
-            case 5:
-                BadgeNameTxt.text = LangManager.instance.GetText("TankTitle");
-                BadgeDesc.text = LangManager.instance.GetText("TankUnlockDesc");
-                UnlockDescLeft.text = DataControl.Instance.TsGames.ToString();
-                UnlockDescRight.text = "1";
-                break;
-            case 6:
-                BadgeNameTxt.text = LangManager.instance.GetText("PunchTitle");
-                BadgeDesc.text = LangManager.instance.GetText("PunchUnlockDescAndroid");
-                UnlockDescLeft.text = DataControl.Instance.TmTraps.ToString();
-                UnlockDescRight.text = "30";
-                break;
-            case 7:
-                BadgeNameTxt.text = LangManager.instance.GetText("LuckyTitle");
-                BadgeDesc.text = LangManager.instance.GetText("LuckyUnlockDesc");
-                break;
-            case 8:
-                BadgeNameTxt.text = LangManager.instance.GetText("QuadTitle");
-                BadgeDesc.text = LangManager.instance.GetText("QuadUnlockDesc");
-                UnlockDescRight.text = DataControl.Instance.CoinScore.ToString();
-                break;
-            case 9:
-                BadgeNameTxt.text = LangManager.instance.GetText("ShieldTitle");
-                BadgeDesc.text = LangManager.instance.GetText("ShieldUnlockDesc");
-                UnlockDescRight.text = DataControl.Instance.Healed.ToString();
-                break;
-            case 10:
-                BadgeNameTxt.text = LangManager.instance.GetText("GoodBoyTitle");
-                BadgeDesc.text = LangManager.instance.GetText("GoodBoyUnlockDesc");
-                UnlockDescLeft.text = DataControl.Instance.Chomped.ToString();
-                UnlockDescRight.text = "100";
-                break;
-            case 11:
-                BadgeNameTxt.text = LangManager.instance.GetText("BouncingTitle");
-                BadgeDesc.text = LangManager.instance.GetText("BouncingUnlockDesc");
-                UnlockDescLeft.text = DataControl.Instance.Shot.ToString();
-                UnlockDescRight.text = "100";
-                break;
-            case 12:
-                BadgeNameTxt.text = LangManager.instance.GetText("KnuckleTitle");
-                BadgeDesc.text = LangManager.instance.GetText("KnuckleUnlockDescAndroid");
-                break;
             case 13:
-                BadgeNameTxt.text = LangManager.instance.GetText("CreditTitle");
-                BadgeDesc.text = LangManager.instance.GetText("CreditUnlockDesc");
+                // Title and description come from the badge table like every other badge; only
+                // the price is set here.
                 // The store is queried by the enum name of the product. A null or empty result
                 // falls back to the localized fixed price text.
                 string locPrice = PurchaseManager.instance.GetLocalizedPrice(Enum.GetName(typeof(StoreItemCode),StoreItemCode.BADGE_CREDITCARD));
@@ -310,31 +300,21 @@
                 // back to 60 on each call.
                 UnlockDescCenter.rectTransform.sizeDelta = new Vector2(510f, 100f);
                 break;
-            case 14:
-                BadgeNameTxt.text = LangManager.instance.GetText("FatBurnerTitle");
-                BadgeDesc.text = LangManager.instance.GetText("FatBurnerUnlockDesc");
-                UnlockDescRight.text = DataControl.Instance.GetBestScore().ToString();
-                break;
-            case 15:
-                BadgeNameTxt.text = LangManager.instance.GetText("LifeSaverTitle");
-                BadgeDesc.text = LangManager.instance.GetText("LifeSaverUnlockDescAndroid");
-                UnlockDescLeft.text = DataControl.Instance.Crowns.ToString();
-                UnlockDescRight.text = "10";
-                break;
-            case 16:
-                BadgeNameTxt.text = LangManager.instance.GetText("CutterTitle");
-                BadgeDesc.text = LangManager.instance.GetText("CutterUnlockDesc");
-                UnlockDescRight.text = DataControl.Instance.GetBestScore().ToString();
-                break;
-            case 17:
-                BadgeNameTxt.text = LangManager.instance.GetText("PinballTitle");
-                BadgeDesc.text = LangManager.instance.GetText("PinballUnlockDesc");
-                break;
-            case 18:
-                BadgeNameTxt.text = LangManager.instance.GetText("BigBoomTitle");
-                BadgeDesc.text = LangManager.instance.GetText("BigBoomUnlockDescAndroid");
-                UnlockDescLeft.text = DataControl.Instance.TmBetB.ToString();
-                UnlockDescRight.text = "200";
+            default:
+                // Counter badges read "progress / target"; Best badges show their best value on
+                // the right, next to the label set above. Badges without a counter show nothing.
+                if (info != null && info.Progress != null)
+                {
+                    if (info.Best)
+                    {
+                        UnlockDescRight.text = info.Progress();
+                    }
+                    else
+                    {
+                        UnlockDescLeft.text = info.Progress();
+                        UnlockDescRight.text = info.Target;
+                    }
+                }
                 break;
 
         }
